When a hunt starts in an active area with separate directors, the hunt director comes on while the work director is still running, so both are briefly active. The outgoing director must always be off before the other starts, since only one should ever run.

With separate directors, the comment promises that at most one is active. The final states honour that, but the order of the calls does not. The hunt director is always set first and the work director second, whichever way the switch goes. GameObject.SetActive takes effect immediately and runs OnEnable on the activated object's enabled components before it returns, so anything the hunt director does on being enabled happens while the work director is still on.

Take an active area with no hunt: hunt director off, work director on. When huntActive becomes true, the present lines call SetActive(true) on the hunt director, leaving both on, and only then SetActive(false) on the work director. With the new order the work director goes off first and the hunt director comes on second, so the state in between is both off. When a hunt ends, the present order is already right: hunt director off, then work director on. The new lines give that same sequence.

Swapping the two blocks would only move the overlap to the end of a hunt, so the order has to depend on huntActive. I pick the director that must be idle, turn it off, then give the other one m_isActive. The final values stay the same: the idle one was always going to receive false, and the other always received m_isActive. If the area is inactive, both still get false. Either director can be unassigned, so the null check has to survive; a small helper keeps it in one place for both calls.

A test should put two separate directors in an active area, start a hunt, and assert from the hunt director's OnEnable that the work director is inactive. The mirror case, ending the hunt, should check the hunt director from the work director's OnEnable. It is also worth pinning that an inactive area leaves both off and that a single assigned director still follows its own condition. The debug screen that reads WorkDirector and HuntDirector needs no change.

@@ -102,17 +102,11 @@
 		}
 		else
 		{
-			if (m_huntMissionDirector != null)
-			{
-				// With separate directors, at most one is active: the hunt director while a hunt
-				// runs, the work director otherwise, and neither when the area is inactive.
-				m_huntMissionDirector.SetActive(m_isActive && huntActive);
-			}
-
-			if (m_workMissionDirector != null)
-			{
-				m_workMissionDirector.SetActive(m_isActive && !huntActive);
-			}
+			// With separate directors, at most one is active: the hunt director while a hunt
+			// runs, the work director otherwise, and neither when the area is inactive. The idle
+			// one is turned off first, so the two never overlap while switching.
+			SetDirectorActive(huntActive ? m_workMissionDirector : m_huntMissionDirector, false);
+			SetDirectorActive(huntActive ? m_huntMissionDirector : m_workMissionDirector, m_isActive);
 		}
 	}
 
@@ -126,6 +120,14 @@
 			// leaving the zone are picked up without any event.
 			s.ScheduleZoneUpdate();
 		});
+	}
+
+	private static void SetDirectorActive(GameObject director, bool isActive)
+	{
+		if (director != null)
+		{
+			director.SetActive(isActive);
+		}
 	}
 
 	private bool IsZoneActive()
